When a user cannot be added or logged in, PlayerData only answers false, so nobody can tell a blank, reserved or malformed name from one that is taken or unknown. A failed write of the current user's values during a login, logout or save goes unnoticed, although a switch then drops those values. A remembered user who can no longer be loaded is silently replaced by "Default". The Unity console should give the reason in each case, and say who is current whenever a user is loaded. Return values and behaviour otherwise stay as they are.

AddUser folds two questions into one condition: whether the name is acceptable at all, and whether a user by that name already exists. Either way the caller gets false. LogIn has the same shape with the second half inverted, so a malformed name and an unknown user look identical from outside. The cause is known at the moment of refusal and thrown away one line later.

The saving side is quieter still. AddUser returns what Serialize on the user object returns, so that method does report success or failure. LogIn, LogOut and Save call the same method on the current user and ignore the answer. In LogIn and LogOut this matters most, because the next steps replace the current user with another one. If the write fails there, the values that were only in memory are gone and nothing records it.

The third silent spot is start-up. EnsureLoaded reads the remembered last user and, if the name is not valid or has no file, loads "Default" instead. That fallback is right and I keep it, but a device that remembers "Ann" and comes up as "Default" looks exactly like a device on which nobody was logged in. Somebody looking for Ann's missing settings has no clue where to start.

For the name check I want the reason to come from the same place as the verdict. IsValidUserName is a chain of three tests joined by &&, and writing a parallel set of messages in AddUser and LogIn would let the two drift apart. So I turn the chain into FindUserNameProblem, which returns a short description of the first failing test or null, and let IsValidUserName ask whether that is null. The order stays blank, reserved, bad character, so a null name is caught before IndexOfAny is reached, just as the short circuit does today.

IsValidUserName itself must stay silent. EnsureLoaded applies it to a remembered name that may simply be empty, and a warning there would be noise on every fresh device. Only the two entry points where somebody asked for something and was refused should speak, so the logging sits in a small CheckUserName that takes the attempted action and the name. I prefer that to putting Debug calls in the predicate, or to changing the bool results into something richer that every caller would have to follow.

Take AddUser("Default"). Under the present lines the first half of the condition fails and the caller gets false with no trace. Under the new lines it still gets false, and the console shows "PlayerData: cannot add user 'Default': the name is reserved." Take LogIn("Bob", ...) when Bob has no file: today it is a bare false; afterwards it is false with "PlayerData: cannot log in user 'Bob': there is no such user." In both cases the method stops at the same point as before, so the callback in LogIn is still not run and the current user is still not written.

For writes I add one helper, WriteUser, which calls Serialize on the given user, passes the result back and warns if it is false. AddUser returns its result, so its answer does not change. The other three callers still carry on after a failure, because stopping a login or a logout over it would be a change of behaviour and not a diagnostic. The message names the user whose values were not written, which in LogIn is the outgoing user and not the one being logged in; that is the detail one needs to know whose data to distrust.

I leave the global values' own Serialize calls as plain statements. Whether that method also returns a success flag still has to be checked, and the loss I care about here is the per-user one, since switching users is what discards unsaved values. It is also worth checking that Serialize on the "Default" user returns true in normal use; if it did not, each logout or save without a login would warn.

A line in LoadUser, after the values are read, says who is current. Since login, logout and first use all pass through that method, one message covers them without repeating it at each site. It is an ordinary log entry and not a warning, because a change of user is normal. It gives context to the warnings around it: a failed write followed by the new current user reads as a short story in the console.

Order matters in EnsureLoaded. Unity lets code subscribe to log messages, and a subscriber might well ask PlayerData for the logging name, as LogManager does when it fills in its "User" field. A warning raised before LoadUser would reach such a subscriber while globalData is already set and currentUser is still null on first use. So I keep the usability result in a local, load the user first and warn afterwards. The message in LoadUser comes after the assignment and the read for the same reason.

The start-up warning appears only if a remembered name is non-empty and unusable. With a remembered "Ann" whose file has vanished, "Default" is loaded as today, and then the console says that Ann was logged in last but cannot be loaded. With no remembered name, "Default" is loaded and only the ordinary line appears. I use warnings and not errors throughout, since a refused name is often just user input and Unity's own test runner fails a test on an unexpected error entry.

The tests already expect AddUser("Ann") to be false for a taken name, and that must keep holding. Beyond it, a test should pin that a blank name, "Default", and a name with a slash each yield false with a different reason, that an unknown login leaves UserName unchanged, and that an empty remembered name causes no warning. If the test project supplies its own UnityEngine types, Debug.Log and Debug.LogWarning must be among them, which is worth checking first.

@@ -61,8 +61,14 @@
         /// <summary>Creates a user with no values; false if the name is blank, reserved or taken.</summary>
         public static bool AddUser(string userName, string loggingName = null)
         {
-            if (!IsValidUserName(userName) || UserExists(userName))
-            {
+            if (!CheckUserName("add", userName))
+            {
+                return false;
+            }
+
+            if (UserExists(userName))
+            {
+                Debug.LogWarning($"PlayerData: cannot add user '{userName}': the name is taken.");
                 return false;
             }
 
@@ -72,7 +78,7 @@
                 user.SetString(LoggingNameKey, loggingName);
             }
 
-            return user.Serialize();
+            return WriteUser(user);
         }
 
         /// <summary>Deletes the user's file. If the user is logged in, "Default" becomes current.</summary>
@@ -144,12 +150,18 @@
         public static bool LogIn(string userName, Action onUserChanging)
         {
             EnsureLoaded();
-            if (!IsValidUserName(userName) || !UserExists(userName))
-            {
-                return false;
-            }
-
-            currentUser.Serialize();
+            if (!CheckUserName("log in", userName))
+            {
+                return false;
+            }
+
+            if (!UserExists(userName))
+            {
+                Debug.LogWarning($"PlayerData: cannot log in user '{userName}': there is no such user.");
+                return false;
+            }
+
+            WriteUser(currentUser);
             onUserChanging?.Invoke();
             LoadUser(userName);
             globalData.SetString(LastUserKey, userName);
@@ -161,7 +173,7 @@
         public static void LogOut()
         {
             EnsureLoaded();
-            currentUser.Serialize();
+            WriteUser(currentUser);
             LoadUser(DefaultUserName);
             globalData.RemoveKey(LastUserKey);
             globalData.Serialize();
@@ -171,7 +183,7 @@
         public static void Save()
         {
             EnsureLoaded();
-            currentUser.Serialize();
+            WriteUser(currentUser);
             globalData.Serialize();
         }
 
@@ -212,9 +224,41 @@
 
         private static bool IsValidUserName(string userName)
         {
-            return !string.IsNullOrWhiteSpace(userName)
-                && userName != DefaultUserName
-                && userName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            return FindUserNameProblem(userName) == null;
+        }
+
+        // Like IsValidUserName, but logs why the action is refused if the name is not valid.
+        private static bool CheckUserName(string action, string userName)
+        {
+            string problem = FindUserNameProblem(userName);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"PlayerData: cannot {action} user '{userName}': {problem}.");
+            return false;
+        }
+
+        // Says what keeps the name from being a user's; null if nothing does.
+        private static string FindUserNameProblem(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return "the name is blank";
+            }
+
+            if (userName == DefaultUserName)
+            {
+                return "the name is reserved";
+            }
+
+            if (userName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "the name has a character that file names cannot have";
+            }
+
+            return null;
         }
 
         private static bool UserExists(string userName)
@@ -226,6 +270,19 @@
         {
             currentUser = new UserData(userName);
             currentUser.Deserialize();
+            Debug.Log($"PlayerData: the current user is now '{userName}'.");
+        }
+
+        // Writes the user's values to the user's file; logs and returns false if that fails.
+        private static bool WriteUser(UserData user)
+        {
+            if (user.Serialize())
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"PlayerData: the values of user '{user.UserName}' could not be written.");
+            return false;
         }
 
         // Loads the global values and the current user on first use, and again if the data folder moved.
@@ -242,7 +299,14 @@
             globalData.Deserialize();
 
             string lastUser = globalData.GetString(LastUserKey);
-            LoadUser(IsValidUserName(lastUser) && UserExists(lastUser) ? lastUser : DefaultUserName);
+            bool canLoadLastUser = IsValidUserName(lastUser) && UserExists(lastUser);
+            LoadUser(canLoadLastUser ? lastUser : DefaultUserName);
+
+            // Logged only now, so that a log handler that reads PlayerData finds a current user.
+            if (!canLoadLastUser && !string.IsNullOrEmpty(lastUser))
+            {
+                Debug.LogWarning($"PlayerData: user '{lastUser}' was logged in last but cannot be loaded.");
+            }
         }
     }
 }
